News requests break when the configured news server address ends with a slash. Both the list URL and the single-article URL then contain a double slash before the version segment, which a server may treat as a different path. The address should work whether or not it is written with a trailing slash, and URLs for addresses without one must stay exactly as they are.

Both URL methods paste the configured value of ServersAdresses.News directly in front of a literal that begins with a slash. That is only right if the setting never ends with a slash itself, and nothing in these methods says so or enforces it. A base address is commonly written either way, so a harmless difference in configuration turns into a malformed path for the list and for every single article.

Take a configured value of "base/" as a stand-in for a real address. With skip 20 and take 10, the list method returns "base//v1/news?skip=20&take=10" today, and the article method returns "base//v1/news/7" for id 7. Some servers collapse the empty segment, but others route it literally and probably answer that nothing is there. With the slash handled, the same inputs give "base/v1/news?skip=20&take=10" and "base/v1/news/7". A configured "base" gives those same two strings both before and after, so installations that work now see no difference.

The two methods share everything up to and including the news segment, so I want that prefix built in one private method that both use. Trimming separately in each method would also work, but it would leave two copies of the same rule, and one could easily drift from the other. Dropping the leading slash from the literals instead would just reverse the problem and break every address that is written without a slash today. Correcting the setting where it is stored would leave this code just as fragile the next time the value is entered.

I trim the formatted text of the setting and not the setting itself. Interpolation turns a missing value into an empty string, so an unset address still yields "/v1/news" at the front, as it does now, and does not start throwing in a new place. It also means I rely on nothing about the property beyond its being formattable, which the present code already needs. TrimEnd removes every trailing slash, so "base//" comes out right too, while slashes inside the address, such as the one in "base/api", are left alone. Reading the setting on each call, as happens now, also stays, so a changed address is still picked up by the next URL.

The public signatures, the order of skip and take, and the query text do not change, and the constructor is untouched, so the app's lazy singleton registration of this class for INewsRemoteService is unaffected. The summary on the list method needs a few more words, because its {News} placeholder will no longer always be the raw setting. Tests should pin down both URL methods for an address with no trailing slash, with one and with several, plus one address with an inner path segment to show that only the end is trimmed.

@@ -38,16 +38,20 @@
         }
 
         /// <summary>
-        /// Example: skip 20 and take 10 give "{News}/v1/news?skip=20&amp;take=10".
+        /// Example: skip 20 and take 10 give "{News}/v1/news?skip=20&amp;take=10", where {News} is
+        /// the configured server address without its trailing slashes.
         /// </summary>
         public string GetUrlStringForList(int skip, int take)
         {
-            return $"{_settingsProvider.ServersAdresses.News}/v1/news?skip={skip}&take={take}";
+            return $"{GetNewsResourceUrl()}?skip={skip}&take={take}";
         }
 
+        /// <summary>
+        /// Example: news id 7 gives "{News}/v1/news/7", with {News} as in the list URL.
+        /// </summary>
         public string GetUrlString(int newsId)
         {
-            return $"{ _settingsProvider.ServersAdresses.News}/v1/news/{newsId}";
+            return $"{GetNewsResourceUrl()}/{newsId}";
         }
 
         public async Task<IEnumerable<NewsDto>> GetNewsListAsync(int take, int skip, CancellationToken ct)
@@ -72,5 +76,17 @@
 
             return _newsDtoMapperArticle.ToModel(result);
         }
+
+        /// <summary>
+        /// Builds the part that the list URL and the article URL have in common. The server address
+        /// may be configured with or without a trailing slash, both give the same result.
+        /// </summary>
+        private string GetNewsResourceUrl()
+        {
+            // The value is formatted before trimming, so an unset address counts as an empty string.
+            var serverAddress = $"{_settingsProvider.ServersAdresses.News}".TrimEnd('/');
+
+            return $"{serverAddress}/v1/news";
+        }
     }
 }
